Searching the catalogue for sprinkler heads only works when the user types an unbroken piece of the name and the exact stored angle. "90 jet" misses "Jet 90", "spray 90" misses a 90 degree spray head, 51.4 misses a stored 51.428571, and a percent sign or underscore acts as a wildcard.

The name filter should treat each word separately, in any order and case. A word that is a number may also match the angle. Angles should match within 0.05 degrees, and typed characters literally. A blank filter should filter nothing. Heads sharing a name should list by angle, then range.

GetByCriteria hands the whole name filter to one IsInsensitiveLike with MatchMode.Anywhere. That makes the typed text a single fragment, spaces included, which must appear in the name exactly in that sequence. The angle filter is an equality on a double. Both are correct for someone who already knows how the row was entered, and both let down someone who is looking for a head and remembers it only roughly.

Two heads make this concrete, "PGP-4" with angle 180 and "Spray-8" with angle 90. Under the present lines the filter "spray 90" becomes a search for that whole text inside the name, and "Spray-8" does not contain it, so the list is empty. The user has named the head and its angle correctly and gets nothing. With the new lines "spray" is found in the name and 90 is found in the angle, so "Spray-8" comes back alone.

So the filter is split at white space and each word becomes a restriction of its own. Successive Where calls on the query are combined with and, as the id filters already rely on, so every word has to match. The order of the words stops mattering: "90 jet" finds "Jet 90", which the present single pattern cannot do. Any name that contained the typed text as a whole also contains each of its words, so splitting on its own loses no ordinary match.

A word that reads as a number gets an alternative: it matches when the name contains it or when the angle equals it. I keep the name side because numbers are plainly part of names here, "Jet 90" being the example in the comment. Treating a number as an angle only would break a search for "8" that is meant for "Spray-8". The price is that a filter of just "180" now also returns "PGP-4" through its angle, where today it returns neither of the two heads. That is a visible widening, and it is what the request asks for.

Reading the number needs some care about form. I accept a decimal point or a decimal comma and ignore a trailing degree sign, so "22.5", "22,5" and "90°" all work whatever culture the machine runs under. Signs and exponents are not accepted, so "-4" stays plain text. A value has to be above 0 and no more than 360 to count as an angle; a word such as "1200" is therefore looked for in the name only.

The exact comparison on the angle is the second weakness. A head that covers a seventh of a circle may be stored as 51.428571, and a filter of 51.4 misses it today because the two doubles differ. With a tolerance of 0.05 the filter accepts 51.35 to 51.45 and finds the head. The tolerance is small enough that 90 and 90.5 remain different angles, which matters when someone filters to pick one of several nozzles.

The same helper serves both the angle argument and the numeric words, so 90 means the same thing wherever it is typed. The rule that an angle argument of 0 filters nothing stays, because callers pass 0 for exactly that: the catalogue storage tests call the method with 0 and expect both heads. They also filter by 90 and expect only the spray head, and a range of 89.95 to 90.05 still leaves out the one at 180.

Then there are the wildcards. The present call puts the typed text into a like pattern without escaping it, so an underscore stands for any one character and a percent sign for any run. A filter of "PGP_4" finds "PGP-4" today, and a lone "%" finds every head with a name. Neither is what a user who types those characters means. After the change "PGP_4" finds only a name that really holds the underscore, and "%" only a name with a percent sign.

Escaping needs a like restriction that declares its escape character, and the IsInsensitiveLike call used today takes only a value and a match mode. NHibernate's LikeExpression accepts the escape character and a flag for ignoring case, so I build that directly. I choose the exclamation mark over the backslash, since some databases treat a backslash inside a string literal specially. The mark itself has to be doubled first; doing it after the other two replacements would corrupt the escapes just written.

One thing I would check against the real catalogue database is case folding beyond plain English letters. The old and new restrictions both ignore case, but they may differ in whether the text is lowered by the program or by the database. For names like the ones in the examples that makes no difference; for an accented capital it might. Square brackets, which SQL Server gives a meaning in patterns, probably deserve the same check if that is the engine behind it; the escaping covers the two standard wildcards only.

I considered loading the heads and doing the word matching in memory. That would avoid the escaping entirely, but it would move work out of a query that already combines the producer, sprinkler and drop dose restrictions, and it would read the catalogue for every search. Building criteria keeps everything in one statement and leaves the signature alone, so whoever calls the method needs no change to benefit.

Blank input deserves a word. Today the guard is IsNullOrEmpty, so a filter of a single space is searched for literally and returns only heads with a space in the name. Splitting and discarding empty pieces makes such a filter yield no words, hence no restriction, the same as null or an empty string. Leading and trailing spaces around a real word stop mattering for the same reason.

Ordering is the last part. The list is sorted by name alone, which leaves the order of heads that share a name up to the database. Several heads called "PGP-4" with different angles or ranges are quite normal, and a wider search will show them side by side more often. Sorting by angle and then range after the name settles that in a way a reader can follow, and heads with different names keep the order they have.

Tests should pin down each rule with few heads: "90 jet" finding "Jet 90", "spray 90" finding "Spray-8", and "spray 180" finding nothing, so that words are shown to be combined with and. Further cases are 51.4 against 51.428571, "PGP_4" not finding "PGP-4", a filter of spaces returning everything, and two heads of one name saved in the wrong angle order. A word with an exclamation mark is worth including too, because that is the character the escaping could most easily get wrong.

@@ -4,10 +4,13 @@
  * inverse. Add and Update go through set, which resolves the producer, sprinkler and drop dose ids
  * before it touches the head; any unknown id makes the call return null with nothing changed.
  * Remove, called by DeleteById, takes the head out of its sprinkler's list before deleting it.
+ * GetByCriteria splits the name filter into words that must all match; a word that is a number
+ * may match the head's angle instead of its name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Landetor.Model.DTO.Core;
 using NHibernate;
 using NHibernate.Criterion;
@@ -22,6 +25,15 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SprinklerHeadRepository : RepositoryBase<SprinklerHead, Guid>, ISprinklerHeadRepository
     {
+        /// <summary>How far, in degrees, a stored angle may lie from the one searched for.</summary>
+        private const double AngleTolerance = 0.05;
+
+        /// <summary>The largest number among the search words that is taken for an angle.</summary>
+        private const double FullCircle = 360;
+
+        /// <summary>Makes the wildcard after it an ordinary character in a like pattern.</summary>
+        private const char LikeEscape = '!';
+
         public SprinklerHead AddSprinklerHead(string headName, double angle, double range, double pressure, double efficiency,
                                               double price, Guid producerId, Guid sprinklerId, int dropDoseId)
         {
@@ -55,25 +67,26 @@
         }
 
         /// <summary>
-        /// An empty name, angle 0, Guid.Empty and drop dose 0 filter nothing; the name matches any
-        /// part of the head's name, in any case, the angle matches exactly.
+        /// A blank name, angle 0, Guid.Empty and drop dose 0 filter nothing. Every word of the name
+        /// filter must match, in any order: it is part of the head's name, in any case, or it is a
+        /// number that gives the head's angle. Angles match within AngleTolerance. The heads come
+        /// sorted by name, then angle, then range.
         /// </summary>
         public IList<SprinklerHead> GetByCriteria(string filterHeadName, double filterHeadAngle, Guid producerId, Guid sprinklerId, int dropDoseId)
         {
             return Execute(session =>
             {
                 IQueryOver<SprinklerHead, SprinklerHead> query = session.QueryOver<SprinklerHead>();
-                if (!string.IsNullOrEmpty(filterHeadName))
-                {
-                    // Example: "jet" matches "Jet 90" and "MiniJET" alike, anywhere in the name
-                    // and in any case.
-                    query.WhereRestrictionOn(x => x.Name).IsInsensitiveLike(filterHeadName, MatchMode.Anywhere);
+                // Example: "90 jet" matches "Jet 90", and also a "MiniJET" whose angle is 90. The
+                // restrictions add up, so a head has to match every word.
+                foreach (string word in splitWords(filterHeadName))
+                {
+                    query.Where(matchesWord(word));
                 }
                 if (filterHeadAngle != 0)
                 {
-                    // Angle 0 cannot be searched for, since 0 means no filter. Any other angle
-                    // must equal the stored value exactly.
-                    query.Where(x => x.Angle == filterHeadAngle);
+                    // Angle 0 cannot be searched for, since 0 means no filter.
+                    query.Where(hasAngle(filterHeadAngle));
                 }
                 if (producerId != Guid.Empty)
                 {
@@ -87,8 +100,62 @@
                 {
                     query.Where(x => x.DropDose.Id == dropDoseId);
                 }
-                return query.OrderBy(x => x.Name).Asc.List();
+                // Heads often share a name, so angle and range settle the order among them.
+                return query.OrderBy(x => x.Name).Asc
+                            .ThenBy(x => x.Angle).Asc
+                            .ThenBy(x => x.Range).Asc
+                            .List();
             });
+        }
+
+        private static string[] splitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // A null separator splits at any white space; blank text gives no words at all.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The word is part of the head's name or, when it is a number, gives the head's angle.
+        /// </summary>
+        private static ICriterion matchesWord(string word)
+        {
+            ICriterion inName = new LikeExpression("Name", escapeWildcards(word), MatchMode.Anywhere, LikeEscape, true);
+            double angle;
+            if (!tryReadAngle(word, out angle))
+            {
+                return inName;
+            }
+            return Restrictions.Or(inName, hasAngle(angle));
+        }
+
+        private static ICriterion hasAngle(double angle)
+        {
+            return Restrictions.On<SprinklerHead>(x => x.Angle)
+                               .IsBetween(angle - AngleTolerance).And(angle + AngleTolerance);
+        }
+
+        private static string escapeWildcards(string word)
+        {
+            string escape = LikeEscape.ToString();
+            // The escape character goes first, or it would double the escapes of the other two.
+            return word.Replace(escape, escape + escape)
+                       .Replace("%", escape + "%")
+                       .Replace("_", escape + "_");
+        }
+
+        /// <summary>
+        /// Reads "90", "22.5", "22,5" and a number with a degree sign behind it. False for any
+        /// other text and for numbers that are not above 0 and within a full circle.
+        /// </summary>
+        private static bool tryReadAngle(string word, out double angle)
+        {
+            string number = word.TrimEnd('\u00B0').Replace(',', '.');
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out angle)
+                && angle > 0 && angle <= FullCircle;
         }
 
         protected override void Remove(ISession session, SprinklerHead item)
